The list of wizard pages in OwnersToLocationContactsForm is hard to read. Every entry in RegisterPageControlTypesCore spells out the full pair type and two typeof expressions, so the two names that matter, the page view model and the control that shows it, are buried in repeated syntax. The method's documentation only restates its name and return type. Make the registration read as a short, ordered list of which control shows which view model, and document it accordingly. The pages, their pairing and their order must stay exactly as they are.

RegisterPageControlTypesCore builds a List of KeyValuePair<Type, Type> with three entries and returns it. The result is right; the trouble is how it is written. Each entry repeats new KeyValuePair<Type, Type> and wraps both names in typeof, and those names are already long and share the prefix OwnersToLocationContacts. A reader checking that a view model sits next to its own control has to pick two words out of a very wide line, three times over. The list is also put in a local, pageMap, whose only use is to be returned on the next statement.

The documentation does not help. The summary says that it registers the page control types core, which is the method name split into words, and the returns text is the return type with its angle brackets escaped. Neither says which half of the pair is the view model or that the sequence matters. That knowledge sits only in the comment inside the body, so it is worth saying in the method's own documentation too.

The cause is that the pair type is general while its meaning here is specific. I give it a local name, PageMapping, through a using alias, and add a small private generic method, MapPage, that takes the two types as type arguments. An entry then consists of little more than the two names. Since the alias is the same type as KeyValuePair<Type, Type> and not a new one, the override still has the signature it has today, and whoever consumes the sequence gets the same element type.

I considered turning the method into an iterator with yield return, which would also drop the local. That changes what comes back: today it is a list built once per call, while an iterator would run its body again on each enumeration. The base wizard probably just walks the result, but there is no reason to depend on that for a readability change, so I keep returning a List. A dictionary would look tidy as well, but it makes no promise about enumeration order, and here the order is the order of the wizard steps.

Taking the first entry as an example, the present code gives a pair whose Key is typeof(OwnersToLocationContactsContactTypePageViewModel) and whose Value is typeof(OwnersToLocationContactsContactTypePage). With MapPage, the first type argument becomes the Key and the second the Value, so the pair is identical. The last entry is the one to watch when retyping, because its names do not follow the pattern of the others: the view model is OwnersToLocationContactsErrorsEndViewModel, without Page in it, and the control is OwnersToLocationContactsErrorsEndPage. It stays third, and the list still has three elements.

MapPage does not stop somebody from swapping the two type arguments. A constraint on each parameter could catch that, but it would need the common base types of the page view models and page controls, and those still have to be checked before I rely on them. I leave the constraints out and let the type parameter names and their documentation state which is which. That is no weaker than today, where two Type arguments can be swapped just as easily.

Nothing else has to follow. The controller that creates this form simply constructs it, and the method is protected, so its name, accessibility and return type are what the base class sees, and all three hold. MapPage is private and static, since it needs nothing from the form. The comment about order stays in the body, next to the entries somebody might rearrange, while the explanation of the pairing moves to the documentation.

If a test is wanted, it should pin the whole sequence: exactly three pairs, with the contact type page first, the review owners page second and the errors page last, comparing both Key and Value each time. Since the method is protected, a test would have to reach it through a small derived form. Such a test should pass equally against the present code, which is the point of this change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using PageMapping = System.Collections.Generic.KeyValuePair<System.Type, System.Type>;
 
 namespace NORDABEX.UMS.Client.OwnersToLocationContacts
 {
@@ -28,21 +29,18 @@
         }
 
         /// <summary>
-        /// Registers the page control types core.
+        /// Registers the wizard pages in the order in which they appear.
         /// </summary>
-        /// <returns>IEnumerable&lt;KeyValuePair&lt;Type, Type&gt;&gt;.</returns>
-        protected override IEnumerable<KeyValuePair<Type, Type>> RegisterPageControlTypesCore()
+        /// <returns>The page view model types, each paired with the type of the control that shows it.</returns>
+        protected override IEnumerable<PageMapping> RegisterPageControlTypesCore()
         {
-            // Each pair maps a page view model type to the control that shows it. The list order
-            // is the order the pages appear in, so changing it reorders the wizard steps.
-            var pageMap = new List<KeyValuePair<Type, Type>>()
+            // The list order is the order the pages appear in, so changing it reorders the wizard steps.
+            return new List<PageMapping>
             {
-                new KeyValuePair<Type, Type> (typeof(OwnersToLocationContactsContactTypePageViewModel), typeof(OwnersToLocationContactsContactTypePage)),
-                new KeyValuePair<Type, Type> (typeof(OwnersToLocationContactsReviewOwnersPageViewModel), typeof(OwnersToLocationContactsReviewOwnersPage)),
-                new KeyValuePair<Type, Type> (typeof(OwnersToLocationContactsErrorsEndViewModel), typeof(OwnersToLocationContactsErrorsEndPage))
-
+                MapPage<OwnersToLocationContactsContactTypePageViewModel, OwnersToLocationContactsContactTypePage>(),
+                MapPage<OwnersToLocationContactsReviewOwnersPageViewModel, OwnersToLocationContactsReviewOwnersPage>(),
+                MapPage<OwnersToLocationContactsErrorsEndViewModel, OwnersToLocationContactsErrorsEndPage>()
             };
-            return pageMap;
         }
 
 		/// <summary>
@@ -59,6 +57,17 @@
 			}
 			// Always call the base so the wizard's own controls and pages are released as well.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Pairs a page view model type with the type of the control that shows it.
+		/// </summary>
+		/// <typeparam name="TViewModel">The type of the page view model.</typeparam>
+		/// <typeparam name="TPage">The type of the control that shows the page.</typeparam>
+		/// <returns>The mapping, with the view model type as key and the control type as value.</returns>
+		private static PageMapping MapPage<TViewModel, TPage>()
+		{
+			return new PageMapping(typeof(TViewModel), typeof(TPage));
 		}
 
 		#region Windows Form Designer generated code
